With custom drawing on, a button looks exactly the same while it is being held down as it does when the pointer merely rests on it. The user gets no sign that the press was registered, and pressing with the space bar shows nothing at all. Custom-drawn buttons in every style, borderless ones included, should look visibly pressed while the left mouse button or the space bar holds them. They should return to normal on release, when the pointer is dragged off, or when the press is interrupted. Resting, hover and disabled looks, plain buttons and click behaviour must stay as they are.

The custom painting knows three things about interaction: whether the button is enabled, whether mouseOver is set and whether the button has the focus. In the Dark style the body of an enabled button is Branding.DeepPrimary when mouseOver is true and Branding.Primary otherwise. In the Light style the body is always Branding.OffWhite and only the text and the icon follow the pointer. The borderless branch says in its own comment that only color shows the state, and the states it lists are disabled, hover and the white of NoBorderDark. None of these choices depends on the button being held down, so a press paints the same pixels as a hover.

The base Button certainly tracks a press for its own painting, but it keeps that state internal, and the custom path never draws with it. So the button has to keep its own flag. I add a private pressed field next to the other state fields, and a small SetPressed method that is the only writer. It returns early when the value does not change, and it invalidates only when UseCustomDrawing is true, because a plain button is already repainted by its base class and gains nothing from a second request.

The look itself needs two parts. Shading the body is the obvious signal for Dark and Light, and ShadeIfPressed does that by keeping 85 percent of each color channel. It cannot serve the borderless styles, which have no body to shade. For those I move the text and the icon one scaled pixel down and to the right, which is how classic push buttons have long shown a press. Applying the shift to every style keeps one rule for all of them, and the filled styles simply get the shading on top.

I considered shading the text color in the borderless branch instead. That is weaker, because an icon is not always tinted with the text color, so an icon-only button pressed from the keyboard could show nothing. A shift reaches whatever is drawn, text or icon, without my having to revisit each branch. I also considered dropping the hover enlargement during a press, but a space bar press usually happens without the pointer over the button, so there would be no enlargement to drop.

The shift is a translation of the Graphics, applied just before the text and icon are laid out and undone just before the focus rectangle. The body is already painted by then, so it stays in place, and so does the focus rectangle. I undo it with the opposite translation rather than by resetting the transform, because a reset would also discard any transform the caller had set. ToggleButton derives from this class and calls the base OnPaint from its own, so handing the Graphics back as it came matters there.

Take a Dark button under the pointer, and suppose for illustration that Branding.DeepPrimary were the color 40, 100, 200. Today the body is 40, 100, 200 both when hovered and when held. Afterwards the hovered body is still 40, 100, 200, while the held one becomes 34, 85, 170, and the outline takes the same value because the fill and the outline share drawColor. At 96 DPI the label also moves by one pixel on each axis; at 192 DPI it moves by two.

For a Light button, suppose the off-white were 240 in each channel. The body is 240 today whatever the mouse does, and it becomes 204 while held. The Primary outline and the text color are chosen exactly as before. For a borderless button at 96 DPI there is no shading at all, and something that would be drawn at 10, 12 lands at 11, 13 while pressed. When nothing is pressed, ShadeIfPressed returns its argument and the translation is by zero, so the resting, hover and disabled results do not move.

The order inside the release handlers is deliberate. A Button raises its click from within the base mouse-up handling, and likewise from the base key-up handling for the space bar. If I cleared the flag after calling base, a click handler that opens a modal dialog would leave the button drawn as pressed behind it until the dialog closed. So both release handlers clear the flag first and then call base. The press handlers also set the flag before base, so that a MouseDown or KeyDown subscriber that disables the button has the last word.

Dragging needs care, because releasing outside the button does not click it, and the look should say so. While the left button is down and the control holds the capture, OnMouseMove sets the flag from whether the pointer lies in the client rectangle. Sliding off therefore returns the normal look and sliding back restores the pressed one. The capture condition matters: if another window takes the capture in the middle of a press, later movement must not bring the pressed look back.

There are also ways for a press to end without any release arriving. Losing the capture, losing the focus while the space bar is down, and being disabled in the middle of a press each clear the flag. Without the focus case, moving away with the space bar held would leave the button stuck, because the key-up goes to another control. Without the enabled case, a button disabled by its own handler would be drawn shifted in its grey state, and would still look pressed when enabled again.

Only the left button and the unmodified space bar start a press, because those are what activate a push button. A right click leaves the look alone. Enter is left out as well: it activates a focused button at once and has no held state worth drawing. On the way up I compare KeyCode rather than KeyData, so releasing the space bar still clears the look if a modifier was picked up in the meantime.

Callers keep what they have. The additions are private members and overrides that always call base, so events are raised as before and nothing existing changes its name or meaning. A button with a ContextMenuStrip, such as the Menu button in the example program, loses its pressed look before the click opens the menu, so it does not stay down under it. The test helper that raises OnMouseEnter directly still gets the plain hover drawing, since entering does not touch the new flag.

Two comments would become untrue and have to follow. The borderless branch can no longer claim that only color shows the state, and the note on the Light style should mention the shaded body next to its remark about hover. The summary at the top of the file also gains a sentence, because it is where the hover behaviour is described, and a reader would expect the held state beside it.

A test should render a forced custom button to a bitmap at rest, then raise OnMouseDown with the left button from a derived class and render again. A body pixel clear of the text should carry the shaded value for Dark and Light, and the borderless rendering should differ from the resting one. After OnMouseUp the bitmap should match the first. Further cases worth pinning are the right button changing nothing, the space bar pressing and releasing, the flag being clear by the time Click is raised, and disabling the button while held giving the ordinary disabled picture.

@@ -5,7 +5,9 @@
  * size to make room for the icon and a margin. OnPaint fills the body according to the style, then
  * draws the text, the icon or both, laid out by TextImageRelation, and a focus rectangle. The
  * hover flag set by the mouse handlers switches colors and enlarges the font and icon by
- * Branding.hoverMagnify. A ContextMenuStrip, when set, replaces the normal Click.
+ * Branding.hoverMagnify. While the left mouse button or the space bar holds the button down, a
+ * filled body is shaded and the text and icon shift by one scaled pixel. A ContextMenuStrip, when
+ * set, replaces the normal Click.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
         protected bool includePadding = false;
 		
 		protected bool forceCustomDrawing = false;
+
+        /// <summary>
+        /// Share of each color channel that is kept when a body is shaded for the pressed look.
+        /// </summary>
+        private const float PRESSED_SHADE = 0.85f;
+
+        /// <summary>
+        /// Set while the left mouse button or the space bar holds the button down. Change it
+        /// through SetPressed so that the button repaints.
+        /// </summary>
+        private bool pressed = false;
 
         /// <summary>
         /// Used on hover for the text of styles other than Dark and Light, and passed to
@@ -300,7 +313,7 @@
 
                 if (this.Enabled)
                 {
-                    drawColor = mouseOver ? Branding.DeepPrimary : Branding.Primary;
+                    drawColor = ShadeIfPressed(mouseOver ? Branding.DeepPrimary : Branding.Primary);
                 }
                 else
                 {
@@ -314,16 +327,17 @@
             else if (lorvoniaButtonStyle == LorvoniaButtonStyle.Light)
             {
                 // Light: an off-white body with a Primary outline; on hover, only the text color
-                // changes.
-                DrawingCommon.FillRoundedRectangle(pevent.Graphics, rect, radius, new SolidBrush(Branding.OffWhite), Corners.All);
+                // changes, and while the button is pressed the body is shaded.
+                DrawingCommon.FillRoundedRectangle(pevent.Graphics, rect, radius, new SolidBrush(ShadeIfPressed(Branding.OffWhite)), Corners.All);
                 DrawingCommon.DrawRoundedRectangle(pevent.Graphics, rect, radius, new Pen(Branding.Primary), Corners.All);
                 textBrush = new SolidBrush(mouseOver ? Branding.DeepPrimary : Branding.Primary);
             }
             else
             {
-                // Any other style draws no body, so the text and icon use the full client area and
-                // only color shows the state. The checks run in order: disabled first, then hover,
-                // then the white of NoBorderDark.
+                // Any other style draws no body, so the text and icon use the full client area.
+                // Color shows the disabled and hover states, and a press shows only as the shift
+                // applied below. The checks run in order: disabled first, then hover, then the
+                // white of NoBorderDark.
                 rect = this.ClientRectangle;
                 if (!this.Enabled)
                 {
@@ -342,6 +356,12 @@
                     textBrush = new SolidBrush(Branding.Primary);
                 }
             }
+
+            // A pressed button moves its text and icon one scaled pixel down and to the right. The
+            // body is already painted and stays in place.
+            int pressedShiftX = pressed ? (int)(1 * dpiScaleX) : 0;
+            int pressedShiftY = pressed ? (int)(1 * dpiScaleY) : 0;
+            pevent.Graphics.TranslateTransform(pressedShiftX, pressedShiftY);
 
             // Text only: the text box is the body shrunk 4 pixels on each side and moved one pixel
             // up and left. Example: a body of (4,4,92,22) gives (7,7,84,14).
@@ -461,6 +481,10 @@
                 }
             }
 
+            // Undo the pressed shift, so the focus rectangle and any drawing done by a derived class
+            // are not moved.
+            pevent.Graphics.TranslateTransform(-pressedShiftX, -pressedShiftY);
+
             // Focus is shown as a rectangle just inside the body, drawn in the text color against
             // black.
             if (this.Focused)
@@ -491,5 +515,107 @@
 
         #endregion
 
+        #region PressedState
+
+        /// <summary>
+        /// Changes the pressed flag and repaints if the custom look depends on it.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+            {
+                return;
+            }
+
+            pressed = value;
+            if (UseCustomDrawing)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a darker shade of the color while the button is pressed, else the color itself.
+        /// </summary>
+        private Color ShadeIfPressed(Color color)
+        {
+            if (!pressed)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A, (int)(color.R * PRESSED_SHADE), (int)(color.G * PRESSED_SHADE), (int)(color.B * PRESSED_SHADE));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Releasing outside the button does not click it, so the look follows the pointer out
+            // and back in for as long as the press holds the capture.
+            if ((e.Button & MouseButtons.Left) != 0 && this.Capture)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base raises Click from here, so the flag is cleared first; otherwise a modal
+            // dialog opened by the click would leave the button drawn as pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a held space bar goes to the control that has the focus by then.
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnEnabledChanged(e);
+        }
+
+        #endregion
+
     }
 }
